The generator settings grid always lists read-only entries beside the ones a user can change, so somebody who only wants to adjust settings has to look past rows that cannot be edited. Whoever creates the settings object should be able to ask for the editable entries only, with or without a generator. Anyone who does not ask must keep getting the grid they get today.

Visibility is settled in `IsBrowsable`, and the only input the class takes for that is the generator handed to its constructor. With a null generator the method returns true for whatever descriptor it is given, so a read-only row is treated exactly like an editable one. With a generator present, the method goes straight to building a tag from the generator's Id, and nothing ahead of that asks whether the row can be edited. There is no way for the creator of the object to say that read-only rows are unwanted.

The descriptor already carries the answer in `PD.IsReadOnly`, so I test that. The neighbouring check on `Configurable` looks tempting, but it wants a parameter key, while here I only hold a property descriptor. Whether property names and parameter keys coincide would have to be checked, and a wrong guess would hide rows that are perfectly editable. `IsReadOnly` also matches what the grid itself goes by when it decides whether a row accepts input.

The choice goes in through a second constructor with a Boolean, stored in a protected readonly field beside `generator`. I avoid a public settable property on purpose: this class exposes its public properties as grid rows, and in the branch without a generator everything is shown, so a switch made that way would probably turn up as a row of its own. The one-argument constructor stays and passes false along. The provider that builds its backing store with just a generator therefore compiles unchanged and gets the same visibility as before.

The test belongs at the top of `IsBrowsable`, ahead of the null check, so that the option means the same in both branches. Take a null generator and a descriptor whose `IsReadOnly` is true: today the result is true. With the option off it is still true, and with the option on it becomes false. A descriptor whose `IsReadOnly` is false gives true under a null generator in either mode. With a generator present, an editable descriptor simply passes on to the existing tag logic, so the option can only take rows away and never brings back one that the tag logic rejects.

Two comments claim that every property is shown when there is no generator. That stops being true once the option is on, so both need new wording. Tests should pin the null-generator cases above, a read-only descriptor with a matching tag under both settings, and an editable descriptor with a foreign tag, which must stay hidden even when only editable rows are requested. One more should confirm that the one-argument constructor behaves the same as passing false explicitly.

@@ -20,13 +20,33 @@
 public class GeneratorParameterProviderStore : AbstractTypeDescriptor
 {
     /// <summary>
-    /// May be null, in which case IsBrowsable shows every property.
+    /// May be null, in which case IsBrowsable shows every property, except the read-only ones when
+    /// editableOnly is set.
     /// </summary>
     protected IGenerator generator;
 
+    /// <summary>
+    /// When true, IsBrowsable hides every property whose descriptor is read-only. This is a field
+    /// because a public property could show up as a row in the grid itself.
+    /// </summary>
+    protected readonly Boolean editableOnly;
+
+    /// <summary>
+    /// Shows read-only properties alongside the editable ones.
+    /// </summary>
     public GeneratorParameterProviderStore(IGenerator generator)
+        : this(generator, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for editableOnly to leave read-only properties out of the grid. This applies with
+    /// and without a generator.
+    /// </summary>
+    public GeneratorParameterProviderStore(IGenerator generator, Boolean editableOnly)
     {
         this.generator = generator;
+        this.editableOnly = editableOnly;
     }
 
     /// <summary>
@@ -149,6 +169,12 @@
 
     protected override Boolean IsBrowsable(PropertyDescriptor PD)
     {
+        // Checked ahead of the generator, so the option also holds when there is none.
+        if (this.editableOnly && PD.IsReadOnly)
+        {
+            return false;
+        }
+
         if (this.generator != null)
         {
             // A new tag built from the active generator's Id acts as the probe. Matches asks the
@@ -162,7 +188,8 @@
         }
         else
         {
-            // Without a generator every property is shown and the base check is skipped entirely.
+            // Without a generator every property that gets this far is shown and the base check is
+            // skipped entirely.
             return true;
         }
     }
